Text with several lines is not handled reliably by ArabicFixer. With Windows line endings, a stray carriage return ends up inside the line that gets shaped. When rtl is false, the last word of one line and the first word of the next count as a single word, so Arabic beside a break can be returned unshaped and English can be sent to shaping. In every Fix overload, each line should come out exactly as it does when fixed alone, whether the input uses "\n" or "\r\n", with the platform's newline between lines. Single-line results must not change.

Two separate pieces of code deal with line breaks here, and they do not agree. The overload taking showTashkeel and useHinduNumbers knows about lines and tries to fix each one on its own. The overload taking rtl knows only about spaces: when rtl is false it calls str.Split on ' ' and judges every piece as a word. Multi-line text goes wrong in both, for different reasons, and the cure for both is one shared idea of what a line is.

In the line-aware overload the trouble is the normalization. It replaces every "\n" with System.Environment.NewLine without checking whether a "\r" already stands in front. Where NewLine is "\r\n", the input "ab\r\ncd" becomes "ab\r\r\ncd", and splitting on NewLine gives "ab\r" and "cd". Where NewLine is "\n", the replacement does nothing, and the split again gives "ab\r" and "cd". So on either platform ArabicFixerTool.FixLine receives a carriage return as though it were a character of the text. What it does with it still has to be checked, but if it reorders characters for display, as it probably does, the return need not even stay at the end.

In the mixed overload the trouble is worse, because a line break is not a space. Take "hello", then "\n", then the three-letter word نعم, with rtl false. There is no space, so the whole nine-character string is one word. Its middle index is 9 / 2 = 4, the character there is 'o', which is lowercase, and the string is added to res as it stands. The Arabic word is never shaped, and the break stays a bare "\n" whatever the platform uses.

The reverse happens too. With مرحبا, then "\n", then "ok", the string has eight characters and the middle index is 4, the last letter of the Arabic word. That is not lowercase, so the piece joins the run that is handed to Fix, and "ok" goes to shaping along with it, although on a line of its own its middle character 'k' would have kept it unchanged. The outcome depends on the lengths of two words that have nothing to do with each other, so nobody can predict it from the text.

I want one rule that holds everywhere: the result for a multi-line text is the result for each of its lines, joined by the platform's newline. That is already what the comment in the line-aware overload promises about shaping not spanning a break, and it is easy to state, test and rely on. It calls for a single private SplitLines, used by both overloads, and a per-line version of the word loop, which I call FixMixedLine.

SplitLines passes "\r\n" and "\n" to String.Split together. When several separators could match at a position, Split tries them in the order given, and a "\n" match cannot start at the "\r" anyway, so a Windows break is consumed whole. "ab\r\ncd" therefore gives "ab" and "cd" on every platform, and a text mixing both endings is also split correctly. I leave a lone "\r" alone: it is not treated as a break today, and making it one would alter results for no reason given here.

Another way would be to keep the replacement and first turn "\r\n" into "\n". That cures the stray return but keeps the route through a rewritten string, and it does nothing for the mixed overload unless it is repeated there. Adding '\n' to the characters the word loop splits on would separate the words, but the loop puts a space after every word, so the breaks would be lost from the output. Splitting lines first and words second avoids both problems.

Once the split is shared, the branches in the line-aware overload have no purpose. Split always returns at least one element, so the check for zero lines can never succeed, and one line is simply a loop that runs once. Text without a break becomes a one-element array, goes through FixLine once, and string.Join returns it with nothing added. An empty string likewise still reaches FixLine as an empty string. The two assignments to showTashkeel and useHinduNumbers stay ahead of the loop, so every line is shaped under the options the caller gave.

For the mixed overload, single-line text goes through the same word loop as now, so its result stays the same, including the space that follows a kept word. The rule does have one visible consequence: that space now appears at the end of every line that ends in an English word, not just at the end of the text. The first example becomes "hello ", the newline, and the shaped form of the Arabic word with its own space. I considered trimming inner lines, but then a line inside a text would differ from the same line fixed alone, and trimming everywhere would alter single-line results.

The comments need to follow. The summary on the rtl overload says the text is not mixed with English, yet with rtl false the code exists precisely to tell English words apart, so I state that and say it happens per line. The note on runs of words should say that a run stops at the end of the line, and the one about the final run should explain why no further space is added there.

Callers have nothing to adapt. The public signatures stay as they are, and the two new methods are private. TextReader assigns the result of the one-argument Fix straight to a text property; that call compiles as before and probably reaches the line-aware overload, so it gains the clean handling of "\r\n" without any work. When rtl is true the one-argument Fix is still called directly.

Tests should pin the rule itself: for each overload, fix a two-line text with "\n" and again with "\r\n", and compare both with the separately fixed lines joined by System.Environment.NewLine. The two mixed examples above belong there, since each fails today in its own way. I would add a blank line in the middle, a trailing break, and a single-line text compared with a recorded result, so that the space after a kept word is not changed by accident.

@@ -5,6 +5,10 @@
 	/// To get more info about " Fixing Arabic Presentation Forms " read
 	/// https://en.wikipedia.org/wiki/Arabic_presentation_forms
 	/// </summary>
+	/// <remarks>
+	/// Text may span several lines, ended by "\n" or "\r\n". Every line is fixed as if it stood
+	/// alone, and the results are joined with System.Environment.NewLine.
+	/// </remarks>
 	public class ArabicFixer
 	{
 		/// <summary>
@@ -21,7 +25,8 @@
 		/// <summary>
 		/// A static function that fix Arabic chars, use it for fixing your string.
 		/// But first you should specify your string if is RTL or not.
-		/// Arabic Characters but not mixed with English.
+		/// When rtl is false, Arabic words may be mixed with English words; each line is
+		/// split into words separately.
 		/// </summary>
 		/// <param name="str">the string to fix</param>
 		/// <param name="rtl">determine if str is from right to left or left to right</param>
@@ -31,13 +36,28 @@
 			if(rtl)
 				return Fix (str);
 
-			string[] arr = str.Split( new char[] { ' ' });
+			// Words are told apart by spaces only, so the line breaks are taken out first.
+			string[] lines = SplitLines (str);
+			for(int i = 0; i < lines.Length; i ++){
+				lines [i] = FixMixedLine (lines [i]);
+			}
+
+			return string.Join (System.Environment.NewLine, lines);
+		}
+
+		/// <summary>
+		/// Fix one line in which Arabic words may be mixed with English words.
+		/// </summary>
+		/// <param name="line">the line to fix, without its line break</param>
+		private static string FixMixedLine(string line)
+		{
+			string[] arr = line.Split( new char[] { ' ' });
 
 			string res = string.Empty, val = string.Empty;
 			for(int i = 0; i < arr.Length;i ++){
 				// A word is kept unchanged when its middle character (index Length/2) is lowercase
 				// after ToLower. For "hello", that character is 'l'. Runs of other words are fixed
-				// together.
+				// together, at most up to the end of the line.
 				if(arr [i].Length > 0 && char.IsLower(arr [i].ToLower() [arr [i].Length /  2]))
 				{
 					res += Fix(val) + arr[i] + " ";
@@ -48,7 +68,8 @@
 				}
 			}			
 			
-			// The final run is appended without a trailing space.
+			// No further space is added after the final run of the line; its words already
+			// carry one each.
 			if(val != string.Empty)
 			{
 				res += Fix(val);
@@ -60,6 +81,7 @@
 		/// <summary>
 		/// A static function that fix Arabic chars, use it for fixing your string.
 		/// Arabic Characters may be mixed with English Language characters.
+		/// Both options apply to every line of the string.
 		/// </summary>
 		/// <param name="str">the string to fix</param>
 		/// <param name="showTashkeel">Determine if shadda, fatha,... characters are shown</param>
@@ -71,41 +93,24 @@
 			// Specifying if we do want to include numbers as hindu numbers
 			ArabicFixerTool.useHinduNumbers = useHinduNumbers;
 
-			// Lone "\n" is normalized so the split below catches every break.
-			if (str.Contains ("\n")) {
-				str = str.Replace ("\n", System.Environment.NewLine);
+			// Each line is fixed on its own and then rejoined with NewLine, so shaping never
+			// spans a line break.
+			string[] lines = SplitLines (str);
+			for (int i = 0; i < lines.Length; i++) {
+				lines [i] = ArabicFixerTool.FixLine (lines [i]);
+			}
 
-			}
-			if (str.Contains (System.Environment.NewLine)) {
+			return string.Join (System.Environment.NewLine, lines);
+		}
 
-				// Each line is fixed on its own and then rejoined with NewLine, so shaping never
-				// spans a line break.
-				string[] lines = str.Split (new string[]{ System.Environment.NewLine }, System.StringSplitOptions.None);
-
-				if (lines.Length == 0) {
-					return ArabicFixerTool.FixLine (str);
-				} else if (lines.Length == 1) {
-					return ArabicFixerTool.FixLine (str);
-				} else {
-					
-					string str1 = ArabicFixerTool.FixLine (lines [0]);
-
-					int i = 1;
-					if (lines.Length > 1) {
-						for (; i < lines.Length; i++) {
-							
-							str1 = str1 + System.Environment.NewLine + ArabicFixerTool.FixLine (lines [i]);
-
-						}
-					}
-
-					return str1;
-
-				}
-
-			} else {
-				return ArabicFixerTool.FixLine (str);
-			}
+		/// <summary>
+		/// Split a string into its lines, whichever platform the line breaks come from.
+		/// </summary>
+		/// <param name="str">the string to split</param>
+		private static string[] SplitLines(string str)
+		{
+			// "\r\n" is taken as one break, so no "\r" is left at the end of a line.
+			return str.Split (new string[]{ "\r\n", "\n" }, System.StringSplitOptions.None);
 		}
 	}
 
